Cutting a migration script into statements takes a hand-written loop with a temporary variable and nested blocks, though it only trims pieces and drops empty ones. Simplify it so the rule is plain to read, with every script still producing the same statements in the same order.

Split cuts a script at every semicolon, trims each piece and hands on the ones with text left. Those two small rules are spread over an iterator: a foreach, a one-letter local, a length test guarding a yield return, and a comment in the middle explaining what the loop amounts to. Nothing is wrong with the result. The awkwardness is that a reader has to run the loop in their head to see that it carries no state between pieces and never reorders them.

A trim followed by a filter is exactly Select and then Where, so I write it that way as an expression body and import System.Linq. I considered leaning on the options of string.Split instead. Removing empty entries alone is not enough, because a piece holding only a newline is not empty until it is trimmed, and the option that also trims exists only on newer frameworks, which I would have to check the plugin targets. The LINQ form avoids that question. The order matters too: trimming has to come before the length test.

Take the script "A;\n ;\nB\n". The present loop sees the pieces "A", "\n ", and "\nB\n", trims them to "A", "" and "B", and yields "A" and "B". The new chain maps the same three pieces to the same trimmed values and keeps the same two. For "A;\n" both give just "A", since the text after the last semicolon trims to nothing.

One subtle difference is that the cut now happens when Split is called rather than when enumeration starts. That should not matter for a caller that loops over the result straight away, and trimming and filtering stay lazy. The signature is unchanged, so Schema.Migrate(database) at plugin start needs no attention. The comment about trimming and trailing semicolons still holds, so I keep it beside the chain. A test should pin a script with a whitespace-only piece and one without a final semicolon, checking both content and order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxviTix.Sync.Persistence;
 
@@ -505,16 +506,12 @@
     /// Splits on every ';' with no regard for quoting, so a script may hold ';' only between
     /// statements. Migration 7 therefore yields three statements: two ALTER TABLEs and one UPDATE.
     /// </summary>
-    private static IEnumerable<string> Split(string script)
-    {
-        foreach (var part in script.Split(';'))
-        {
-            // Trimming removes the newlines and indentation around each statement. Pieces that are
-            // left empty, such as the text after a script's final semicolon, are skipped, while a
-            // script with no trailing semicolon, like migrations 6 and 7, still yields its last
-            // statement.
-            var t = part.Trim();
-            if (t.Length > 0) yield return t;
-        }
-    }
+    private static IEnumerable<string> Split(string script) =>
+        // Trimming removes the newlines and indentation around each statement. Pieces that are
+        // left empty, such as the text after a script's final semicolon, are skipped, while a
+        // script with no trailing semicolon, like migrations 6 and 7, still yields its last
+        // statement.
+        script.Split(';')
+            .Select(part => part.Trim())
+            .Where(statement => statement.Length > 0);
 }
